Shortest List and Longest List always work out the common length from all their inputs, so there is no way to say "make everything follow this list". When one input is the one that matters, an unrelated shorter or longer list changes the result. Let the user choose, from the context menu of either component, which input sets the length, with today's behaviour as the default. The choice should be undoable, be saved with the file, stay on its input when others are inserted or removed, and show in the component message. An empty chosen list should warn and use the usual length.

Both components reduce their inputs to one number, bestSimilarity, and adjust every list against it. In Shortest List it is the smallest non-empty count, and int.MaxValue surviving the gathering loop means every input was empty. In Longest List it is the greatest count, and zero means there is nothing to pad. Nothing in either path lets a user say that one particular input is authoritative, and the menus only choose how to trim or pad, never to what length.

That matters as soon as the inputs are not equals. Take Shortest List in its Trim End mode with A holding 3 items, B holding 5 and C holding 2. Today bestSimilarity is 2, so A and B are both cut to 2 items. If A is the list the definition is built around, it has just lost an item because of C. With A chosen, the length becomes 3: B keeps its first 3 items, A passes through whole, and C stays at 2 because it is not longer than 3.

The mirror case is Longest List in Repeat Last mode with the same counts. Today the length is 5, so A grows to 5 and C grows to 5, with three copies of its last item appended. With A chosen the length is 3, so C becomes its two items plus one more copy of the last, A is untouched, and B passes through at 5. Shortest List only ever cuts and Longest List only ever pads, and I want to keep that division. Making Longest List trim B as well would blur two components whose names promise one direction each, and would need a second mode setting to say how. The menu tooltips therefore state plainly that lists on the other side stay as they are.

The smallest place to intervene is the number itself. The branch conditions compare each count with bestSimilarity, so replacing its value just before the processing loop is enough, and the trimming and padding rules need no change. I let each component compute its usual length as before and pass it to a shared ResolveTargetLength, which returns it untouched when nothing is chosen. The choice, the menu and the storage belong in the abstract base, since they are the same for both components, and only the wording differs.

An alternative is an extra integer input for the length. That breaks the pairing the base depends on, where each output copies the nickname of the input at its own index and every input becomes a list. It would also push users into measuring a list they have already connected. A menu choice fits how these components already take their settings.

The choice has to be remembered somehow, and the candidates are the input's nickname, its instance id or its index. Nicknames can be changed by the user and need not be unique. An id looks sturdy, but copying a component probably gives its parameters fresh ids, so a pasted copy would lose its setting. An index survives copying and is trivial to store, at the price of having to follow insertions and removals. The base already receives both events in CreateParameter and DestroyParameter, so that price is small.

The index arithmetic is simple but easy to get off by one. If the chosen input is at index 1 and a new one goes in at index 1 or 0, the chosen one moves to 2, so the test is greater than or equal. An insertion at 2 leaves it alone. On removal, taking out a lower index shifts the choice down by one, and taking out the chosen input itself returns the component to its usual length. Automatic is represented by -1, which no insertion or removal index can match, so the unset state needs no special case in either method.

An empty chosen list is the case I think about most. Following it literally would cut everything to nothing in Shortest List, which runs against the existing rule that empty lists never force the others to zero. Returning no output would hide data because of one missing wire. Falling back silently is worse in another way, since the message would still name the chosen input while the lengths came from somewhere else. So I fall back to the usual length and raise a warning that names the list. When every input is empty, both components still return before the length is resolved, so no warning appears there.

The remaining arithmetic holds under a chosen length. A resolved length is at least 1, because an empty target falls back to a usual length that is already known to be positive. In Longest List the padding branch needs a count above zero and below the length, so the length there is still at least 2 and the interpolation divisor cannot be zero. In Shortest List a one-item target can now meet a three-item list even when interpolating, but a shortest list of one item already produces the same situation today.

For storage I write the index only when an input is chosen. A component that never uses the setting keeps the keys it has now, and a file without the key reads as automatic. The mode keys are not touched. Undo probably restores a component by reading back a stored state, so reading must actively reset the choice when the key is absent, otherwise undoing the first choice would leave it in place. I also clear it before the base reads its parameters, because a nickname event raised during that step could otherwise look up an index that no longer exists. After reading, an index outside the inputs is treated as automatic.

The message under the component should tell the truth about the length, because a hidden setting that alters results is a trap. Today each mode assigns Message directly. I route those labels through a ModeLabel property that the base combines with the chosen input, so Trim End becomes "Trim End to A" and stays exactly "Trim End" when nothing is chosen. A null label still gives a null message. The unknown-mode default still assigns nothing, as now.

That message contains a nickname, so renaming the chosen input would leave it stale until the next solve. The nickname handler already re-runs maintenance for input renames, so refreshing the message there covers it. Keeping the plain mode label in its own field is what makes this possible, because rebuilding from Message itself would append a second suffix.

In the menu I put the choices in a Target Length submenu, below a separator, so they do not mix with the mode entries and their check marks. The first entry is named after the usual rule, Shortest List or Longest List, and the rest use each input's name, such as "List (A)". One click handler serves all entries by reading the index from the item's Tag. It follows the habit of the mode handlers: do nothing when the current choice is picked again, record undo before changing the field, then expire the solution.

Tests should pin down the 3, 5 and 2 example in both components, with and without a choice, including that the list on the other side passes through unchanged. They should cover an empty chosen list giving the usual lengths plus a warning, and insertions before, at and after the chosen index. Removing the chosen input must return to automatic, and a write followed by a read must keep the index, while reading a state without the key must clear it. Undo through the canvas after inserting an input still has to be checked by hand, since the order in which the host records state and asks for the new parameter matters there.

@@ -2,10 +2,13 @@
  * Two Grasshopper list-matching components share one base class that manages a variable number of
  * generic inputs, each paired with an output at the same index. Shortest List cuts every non-empty
  * list down to the smallest non-empty length. Longest List pads every non-empty shorter list up to
- * the greatest length. A per-component mode field picks the trimming or padding rule. The context
- * menu sets the mode, records an undo step and expires the solution; Write and Read keep the mode
- * in the saved file. On the first iteration of each solve, the mode's label is shown as the
- * component message.
+ * the greatest length. Either component can instead take its target length from one input chosen
+ * by the user: Shortest List then cuts only the lists longer than that one, and Longest List pads
+ * only the non-empty lists shorter than it. A per-component mode field picks the trimming or
+ * padding rule. The context menu sets the mode and the target input, records an undo step and
+ * expires the solution; Write and Read keep both in the saved file. On the first iteration of each
+ * solve, the mode's label is shown as the component message, followed by the name of the target
+ * input if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,8 @@
             // handling.
             if (e.ParameterSide == GH_ParameterSide.Output) return;
             VariableParameterMaintenance();
+            // The message may contain the nickname of the target input.
+            UpdateMessage();
         }
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
@@ -86,6 +91,11 @@
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
+            // Inputs at or after the insertion index move up by one, so the target moves along.
+            // AutomaticTarget is negative and is never affected.
+            if (m_targetIndex >= index)
+                m_targetIndex++;
+
             //Register a new output
             var p = new Param_GenericObject();
             Params.RegisterOutputParam(p, index);
@@ -99,8 +109,129 @@
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
             Params.UnregisterOutputParameter(Params.Output[index]);
+
+            // Without its target input the component goes back to the automatic length. Removing
+            // an earlier input moves the target down by one.
+            if (index == m_targetIndex)
+                m_targetIndex = AutomaticTarget;
+            else if (index < m_targetIndex)
+                m_targetIndex--;
+
             return true;
         }
+        /// <summary>
+        /// Value of m_targetIndex when no input is chosen and the length follows from all lists.
+        /// </summary>
+        private const int AutomaticTarget = -1;
+        /// <summary>
+        /// Index of the input whose list sets the target length. CreateParameter and
+        /// DestroyParameter keep it on the same input when others are inserted or removed.
+        /// </summary>
+        private int m_targetIndex = AutomaticTarget;
+        private string m_modeLabel;
+
+        /// <summary>
+        /// Label of the current mode. Setting it also refreshes the component message.
+        /// </summary>
+        protected string ModeLabel
+        {
+            get { return m_modeLabel; }
+            set
+            {
+                m_modeLabel = value;
+                UpdateMessage();
+            }
+        }
+        /// <summary>
+        /// Shows the plain mode label, or for example "Trim End to A" when input A sets the
+        /// length. Without a label there is no message at all.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (m_modeLabel == null || m_targetIndex == AutomaticTarget)
+                Message = m_modeLabel;
+            else
+                Message = string.Format("{0} to {1}", m_modeLabel, Params.Input[m_targetIndex].NickName);
+        }
+
+        /// <summary>
+        /// Returns the length of the target input's list, or automaticLength when no input is
+        /// chosen. An empty target list has no length to match, so it raises a warning and the
+        /// automatic length is used.
+        /// </summary>
+        protected int ResolveTargetLength(List<List<IGH_Goo>> data, int automaticLength)
+        {
+            if (m_targetIndex == AutomaticTarget)
+                return automaticLength;
+
+            int length = data[m_targetIndex].Count;
+            if (length > 0)
+                return length;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("List ({0}) sets the target length but is empty; the automatic length is used instead", Params.Input[m_targetIndex].NickName));
+            return automaticLength;
+        }
+
+        /// <summary>
+        /// Adds a submenu with the automatic length first and then one entry for every input. The
+        /// texts come from the subclass because the automatic rule differs between them.
+        /// </summary>
+        protected void AppendTargetLengthMenu(System.Windows.Forms.ToolStripDropDown menu, string automaticText, string automaticTip, string inputTip)
+        {
+            Menu_AppendSeparator(menu);
+
+            var target = new ToolStripMenuItem("Target Length");
+            target.ToolTipText = "Choose which list sets the length.";
+            menu.Items.Add(target);
+
+            // Each entry carries its input index in the Tag, so one click handler serves all.
+            var automatic = Menu_AppendItem(target.DropDown, automaticText, Menu_TargetLengthClicked, true, m_targetIndex == AutomaticTarget);
+            automatic.ToolTipText = automaticTip;
+            automatic.Tag = AutomaticTarget;
+
+            for (int i = 0; i <= Params.Input.Count - 1; i++)
+            {
+                var item = Menu_AppendItem(target.DropDown, Params.Input[i].Name, Menu_TargetLengthClicked, true, m_targetIndex == i);
+                item.ToolTipText = inputTip;
+                item.Tag = i;
+            }
+        }
+        private void Menu_TargetLengthClicked(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+
+            int index = (int)item.Tag;
+            if (m_targetIndex == index) return;
+            RecordUndoEvent("Target Length");
+            m_targetIndex = index;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The key "TargetInput" must match the one read in Read. It is only written when an
+            // input is chosen.
+            if (m_targetIndex != AutomaticTarget)
+                writer.SetInt32("TargetInput", m_targetIndex);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Reset first, because the inputs may be replaced while the base class reads and the
+            // old index could point past the end of them.
+            m_targetIndex = AutomaticTarget;
+            bool result = base.Read(reader);
+
+            // Files without the key, or with an index that has no input, use the automatic length.
+            int index = AutomaticTarget;
+            reader.TryGetInt32("TargetInput", ref index);
+            if (index >= 0 && index < Params.Input.Count)
+                m_targetIndex = index;
+            return result;
+        }
+
         /// <summary>
         /// Every input is made an optional list so empty or missing lists are allowed. Then each
         /// output copies the nickname of the input at its own index. This loop relies on there
@@ -131,8 +262,8 @@
     }
 
     /// <summary>
-    /// Trims longer lists to the length of the shortest non-empty input; TrimFromEnd is the default
-    /// mode.
+    /// Trims longer lists to the length of the shortest non-empty input, or of the target input if
+    /// one is chosen; TrimFromEnd is the default mode.
     /// </summary>
     public class Component_MatchListShortest : Component_MatchListAbstract
     {
@@ -151,10 +282,10 @@
             {
                 switch (m_mode)
                 {
-                    case TrimMode.None: Message = null; break;
-                    case TrimMode.TrimFromEnd: Message = "Trim End"; break;
-                    case TrimMode.TrimFromStart: Message = "Trim Start"; break;
-                    case TrimMode.Interpolate: Message = "Interpolate"; break;
+                    case TrimMode.None: ModeLabel = null; break;
+                    case TrimMode.TrimFromEnd: ModeLabel = "Trim End"; break;
+                    case TrimMode.TrimFromStart: ModeLabel = "Trim Start"; break;
+                    case TrimMode.Interpolate: ModeLabel = "Interpolate"; break;
                     default: break;
                 }
             }
@@ -179,11 +310,14 @@
             if (bestSimilarity == 0)
                 return;
 
+            // A chosen target input overrides the shortest length.
+            bestSimilarity = ResolveTargetLength(data, bestSimilarity);
+
             for (int i = 0; i <= data.Count - 1; i++)
             {
                 var subData = data[i];
-                // Lists already at the minimum length, and empty lists, take the else branch and
-                // pass through unchanged.
+                // Lists already at the target length, lists shorter than a chosen target, and
+                // empty lists take the else branch and pass through unchanged.
                 if (subData.Count > bestSimilarity)
                 {
                     switch (m_mode)
@@ -256,6 +390,10 @@
             trimStart.ToolTipText = "Remove items from the beginning of long lists.";
             trimEnd.ToolTipText = "Remove items from the end of long lists.";
             interp.ToolTipText = "Remove interspersed items from long lists.";
+
+            AppendTargetLengthMenu(menu, "Shortest List",
+                "Cut long lists to the length of the shortest non-empty list.",
+                "Cut longer lists to the length of this list. Shorter lists stay as they are.");
         }
         private void Menu_TrimStartClicked(object sender, EventArgs e)
         {
@@ -299,8 +437,8 @@
     }
 
     /// <summary>
-    /// Pads shorter non-empty lists up to the length of the longest input; RepeatLast is the
-    /// default mode.
+    /// Pads shorter non-empty lists up to the length of the longest input, or of the target input
+    /// if one is chosen; RepeatLast is the default mode.
     /// </summary>
     public class Component_MatchListLongest : Component_MatchListAbstract
     {
@@ -318,12 +456,12 @@
             {
                 switch (m_mode)
                 {
-                    case PaddingMode.None: Message = null; break;
-                    case PaddingMode.RepeatFirst: Message = "Repeat First"; break;
-                    case PaddingMode.RepeatLast: Message = "Repeat Last"; break;
-                    case PaddingMode.Interpolate: Message = "Interpolate"; break;
-                    case PaddingMode.RepeatFlipped: Message = "Flip"; break;
-                    case PaddingMode.RepeatWrapped: Message = "Wrap"; break;
+                    case PaddingMode.None: ModeLabel = null; break;
+                    case PaddingMode.RepeatFirst: ModeLabel = "Repeat First"; break;
+                    case PaddingMode.RepeatLast: ModeLabel = "Repeat Last"; break;
+                    case PaddingMode.Interpolate: ModeLabel = "Interpolate"; break;
+                    case PaddingMode.RepeatFlipped: ModeLabel = "Flip"; break;
+                    case PaddingMode.RepeatWrapped: ModeLabel = "Wrap"; break;
                     default: break;
                 }
             }
@@ -344,13 +482,17 @@
             if (bestSimilarity == 0)
                 return;
 
+            // A chosen target input overrides the longest length.
+            bestSimilarity = ResolveTargetLength(data, bestSimilarity);
+
             //Process lists
             for (int i = 0; i <= data.Count - 1; i++)
             {
                 var subData = data[i];
-                // Empty lists are never padded, because there is no item to repeat, and lists
-                // already at full length pass through unchanged. In this branch bestSimilarity is
-                // at least 2, so the Interpolate division below is never by zero.
+                // Empty lists are never padded, because there is no item to repeat. Lists already
+                // at the target length, or longer than a chosen target, pass through unchanged.
+                // In this branch bestSimilarity is at least 2, so the Interpolate division below
+                // is never by zero.
                 if (subData.Count > 0 && subData.Count < bestSimilarity)
                 {
                     switch (m_mode)
@@ -480,6 +622,10 @@
             interp.ToolTipText = "Repeat all items in short lists.";
             wrap.ToolTipText = "Repeat the entire list over and over again.";
             flip.ToolTipText = "Repeat the entire list back and forth.";
+
+            AppendTargetLengthMenu(menu, "Longest List",
+                "Grow short lists to the length of the longest list.",
+                "Grow shorter lists to the length of this list. Longer lists stay as they are.");
         }
         private void Menu_RepeatFirstClicked(object sender, EventArgs e)
         {
